The terrain exposes a "ground min hole radius" setting in the inspector, but changing it does nothing. Explosions and ground pastes always skip layers only when the hole radius falls below a fixed internal floor. Designers who want to stop tiny slivers being carved out of, or pasted onto, the layers further from order 0 have no way to do it. The existing setting should control the minimum hole radius per layer for both removing and pasting ground. It must never go below the current floor, and with its default value behaviour must stay as it is today.

Today `RemoveGround` and `PasteGround` apply two kinds of threshold. First they reject the whole call when the requested radius is below `RemoveGroundMinRadius` or `AddGroundMinRadius`, which are both `.1f`. Then, for each layer, they compute `GetHoleRadius(radius, layer.Order)` and `continue` when the result is below the same constant. Next to these sits the serialized `GroundMinHoleRadius`, also `.1f` by default. Nothing in these methods reads it, so it appears in the inspector but has no effect. That is the gap I want to close. The per-layer cut-off should come from that field, so it can be tuned per scene.

The per-layer cut-off matters because `GetHoleRadius` shrinks the radius for layers away from order 0. With radius 2, thickness 1 and order ±1 the layer hole is 2·sin(π/4), about 1.41. For small explosions the outer layers end up with small circles, and these carve thin, noisy holes into the ground grid. A designer may want those layers left alone unless the hole is reasonably large. The call-level threshold cannot express this, because it only sees the raw radius.

I keep the call-level checks as they are. They still use the constants and still log the same warnings. Only the per-layer decision changes. I also do not let the field lower the floor. The constants most likely guard against building degenerate circle polygons, so the effective per-layer minimum is the larger of `GroundMinHoleRadius` and the operation's own constant. A negative or zero value typed into the inspector then collapses to the old behaviour instead of letting through circles below `.1`. This seems safer than clamping in a validation callback, since it holds no matter what value is serialized.

Both loops would need the same "hole radius or skip" logic with a different floor, so I put it in one private helper. The helper takes the radius, the layer and the calling operation's minimum. It returns the layer's hole radius, or 0 when that radius is below the effective minimum. Each loop then skips the layer when the result is 0 or less. This keeps removal and pasting in step, so a later change to the rule cannot update one and forget the other. The helper returns 0 only when the hole is below a minimum that is at least `.1`, so a real, usable hole radius can never be mistaken for a skip. The comparison stays strict: a hole exactly at the minimum is still clipped, as it is today. `layer.Destructible` is still checked after the radius, and the circle orientations (true for removal with `Intersection`, false for paste with `Union`) are untouched.

Take an example with radius 2, thickness 1 and `GroundMinHoleRadius` set to 1.5. Today the order 0 layer gets a hole of radius 2 and the order ±1 layers get about 1.41. Both pass the `.1` check and are clipped. With the new rule the order 0 layer is still clipped at 2, but 1.41 < 1.5, so the order ±1 layers are skipped. An order 2 layer gets 0 under both rules and is skipped under both. With the default `.1f`, the effective minimum is max(.1, .1) = .1. That is exactly today's threshold, so existing scenes that never touched the field behave the same. `DestructionManager` calls both methods with a plain radius and flag, and neither signature changes.

The paint spray in `RemoveGround` still runs after the loop whenever `blowOffPaint` is set, even if every layer was skipped by the new minimum. That matches the existing comment that it runs even when no layer was clipped. `GetHoleRadius` stays public and unchanged, because other code may use it to preview hole sizes.

The summary comment on the constants currently says radii below them are skipped "both for the whole call and per layer". That will no longer be accurate, so I reword it to say the constants gate the whole call and act only as a lower bound per layer. I also add a tooltip on `GroundMinHoleRadius` so the inspector explains what the value now does and that it cannot go below the built-in floor.

A test should check the following. With the default field value, the set of clipped layers for a range of radii and orders matches the old rule. With the field at 1.5 and radius 2, only the order 0 layer is clipped, by both removal and paste. With the field at 0 or below, the `.1` floor still applies.

@@ -7,7 +7,8 @@
 public class Terrain2D : Singleton<Terrain2D>
 {
 	/// <summary>
-	/// Hole radii below these are skipped, both for the whole call and per layer.
+	/// Radii below these reject the whole call. Per layer, the larger of these and
+	/// GroundMinHoleRadius is the minimum hole radius; smaller layer holes are skipped.
 	/// </summary>
 	private const float RemoveGroundMinRadius = .1f;
 	private const float AddGroundMinRadius = .1f;
@@ -28,6 +29,7 @@
 	[SerializeField]
 	protected float GroundThickness = 1f;
 	[SerializeField]
+	[Tooltip("Per-layer hole radii below this are skipped when removing or pasting ground. Never goes below the built-in minimum.")]
 	protected float GroundMinHoleRadius = .1f;
 	public float RayPenetration = .4f;
 	
@@ -91,6 +93,21 @@
 	}
 
 	/// <summary>
+	/// Gets the hole radius for a layer, or 0 if it is below the per-layer minimum
+	/// </summary>
+	/// <param name="radius"></param>
+	/// <param name="layer"></param>
+	/// <param name="callMinRadius">Minimum radius of the calling operation</param>
+	/// <returns></returns>
+	private float GetLayerHoleRadius(float radius, Terrain2DLayer layer, float callMinRadius)
+	{
+		var holeRadius = GetHoleRadius(radius, layer.Order);
+		var minRadius = Mathf.Max(GroundMinHoleRadius, callMinRadius);
+
+		return holeRadius < minRadius ? 0 : holeRadius;
+	}
+
+	/// <summary>
 	/// Removes ground on GroundGrid
 	/// </summary>
 	/// <param name="position"></param>
@@ -105,8 +122,8 @@
 
 		foreach (var layer in Layers)
 		{
-			var holeRadius = GetHoleRadius(radius, layer.Order);
-			if (holeRadius < RemoveGroundMinRadius)
+			var holeRadius = GetLayerHoleRadius(radius, layer, RemoveGroundMinRadius);
+			if (holeRadius <= 0)
 				continue;
 
 			if (layer.Destructible)
@@ -139,8 +156,8 @@
 
 		foreach (var layer in Layers)
 		{
-			var holeRadius = GetHoleRadius(radius, layer.Order);
-			if (holeRadius < AddGroundMinRadius)
+			var holeRadius = GetLayerHoleRadius(radius, layer, AddGroundMinRadius);
+			if (holeRadius <= 0)
 				continue;
 
 			if (layer.Destructible)
